SetBimReviewAttributes records the first cell position and the cell sizes on a cellular beam, but nothing about the far end. Reviewers cannot see where the last cell sits relative to the beam end, or how many cells the web holds, without opening the DSTV file. Both values should be written onto the main member alongside the existing Dalrezo attributes.

SetBimReviewAttributes reads the main member's DSTV data and measures it through CellBeamExtractor. It writes the height, cell diameter, pitch, offset and tee heights. It then shifts the first cell with FirstCellAdjustment and stores "Dalrezo Distance to First Cell". Everything a reviewer gets is anchored at the start of the beam. The far end can only be worked out by hand from length, pitch and first-cell distance. The total cell count needs the same arithmetic, plus a check for the extra cell before the first one. The class already has DistanceToLastCell, but SetBimReviewAttributes never calls it, so the value never reaches the member.

I'll add two attributes right after the first-cell distance is stored, so both use the adjusted value. "Dalrezo Distance to Last Cell" comes from DistanceToLastCell with Header.Length, pitch and distanceToFirstCell. "Dalrezo Number of Cells" counts cell positions. The count starts one pitch early when HasCellZero holds. It steps by pitch while the position is below Header.Length + cellRadius, so it should agree with the end cell that RemoveCutOutsAtEndsOfBeam straightens. An alternative is NumberOfFullPitches + 1, but that ignores both cell zero and an end cell whose centre lies just past the end. Those are exactly the cells the infill and cut-out code treats as real.

Both new keys are registered on the parent model in the same guarded way as "Dalrezo Beam Valid". The distance goes in as float and the count as int. Each is registered only when no definition with that key exists yet, so repeated calls stay safe.

The main edge case is pitch. With a zero or negative pitch the counting loop would never advance. DistanceToLastCell would also divide by zero inside NumberOfFullPitches. Both attributes are therefore written only when pitch is positive, and a beam without a measurable pitch simply gets neither. The attributes are set before GetOrderedCells and the infill work, so if those later steps throw, the new values have still been written. Apart from these two writes, everything SetBimReviewAttributes stores stays the same. Extractor and TidyUpMainDstvFile are untouched.

Two worked examples use length 2000, pitch 400 and radius 150. With an adjusted first cell at 300, HasCellZero holds because -100 > -150. The count visits -100, 300, 700, 1100, 1500 and 1900 and stops at 2300, which is not below 2150, so it stores 6. DistanceToLastCell should give 2000 - 4·400 - 300 = 100. With a raw first cell at 500, FirstCellAdjustment gives 100, and -300 is not above -150, so there is no cell zero. The positions are 100, 500, 900, 1300, 1700 and 2100, since 2100 < 2150, so the count is again 6. DistanceToLastCell should give 300 there, measured from the last position inside the length. A test should pin down both cases, including the end cell past the beam end being counted, and that a zero pitch leaves both attributes unset instead of hanging.

@@ -172,6 +172,14 @@
             {
                 parentModel.AddAttributeDefinition("Dalrezo Beam Valid", typeof(bool));
             }
+            if (parentModel.AttributeDefinitions.FirstOrDefault(x => x.Key == "Dalrezo Distance to Last Cell") == null)
+            {
+                parentModel.AddAttributeDefinition("Dalrezo Distance to Last Cell", typeof(float));
+            }
+            if (parentModel.AttributeDefinitions.FirstOrDefault(x => x.Key == "Dalrezo Number of Cells") == null)
+            {
+                parentModel.AddAttributeDefinition("Dalrezo Number of Cells", typeof(int));
+            }
 
             if (mMainMember.GetAttribute<int>("ID", out int id))
             {
@@ -199,6 +207,29 @@
                     //// this section sets the distance to first cell and other attributes.
                     cellProperties.distanceToFirstCell = FirstCellAdjustment(cellProperties);
                     mMainMember.SetAttribute<float>("Dalrezo Distance to First Cell", (float)cellProperties.distanceToFirstCell);
+
+                    // Without a positive pitch there is no cell spacing to step along the beam,
+                    // so neither the last cell nor the cell count is written.
+                    if (cellProperties.pitch > 0)
+                    {
+                        double distanceToLastCell = DistanceToLastCell(dstvData.Header.Length, cellProperties.pitch, cellProperties.distanceToFirstCell);
+                        mMainMember.SetAttribute<float>("Dalrezo Distance to Last Cell", (float)distanceToLastCell);
+
+                        // Counts the same positions RemoveCutOutsAtEndsOfBeam uses: from cell 0 when
+                        // HasCellZero holds, up to the last position below Header.Length + cellRadius.
+                        double cellPosition = cellProperties.distanceToFirstCell;
+                        if (HasCellZero(cellProperties))
+                        {
+                            cellPosition -= cellProperties.pitch;
+                        }
+                        int numberOfCells = 0;
+                        while (cellPosition < dstvData.Header.Length + cellProperties.cellRadius)
+                        {
+                            numberOfCells++;
+                            cellPosition += cellProperties.pitch;
+                        }
+                        mMainMember.SetAttribute<int>("Dalrezo Number of Cells", numberOfCells);
+                    }
 
                     List<Cell> orderedCellList = extractor.GetOrderedCells(cellProperties.cellRadius, dstvData.InternalContours.ToList());
                     double numberOfPitches = Math.Truncate(dstvData.Header.Length - cellProperties.distanceToFirstCell) / cellProperties.pitch;
